A test that fails between starting the main window and closing it leaves that window open. The window saves the settings when it closes, so one that closes late can write over the user's settings file after it has come back. Everything the tests put in the temp folder, copies of the demo project included, also stays there after every run.

When a test ends, passed or failed, any main window it started should be closed before the user's settings return, and its temp files and folders should be deleted. Something still in use must not fail the test. Existing tests should need no changes.

The base class promises that the user's settings file comes back when the test ends, and its summary also says that the window saves the settings when it closes. Those two statements only fit together if the window is closed before the user's file comes back. Today nothing ensures that: Start builds a MainForm, shows it and returns it, and nobody but the calling test knows that it exists. Dispose deletes the settings file, moves the backup into place and calls TryDeserialize, without a thought for a window that is still open.

In a passing test this is fine, because the tests call Close themselves as a plain statement after their work. In a failing one the exception skips that statement. Take a test that starts the window, opens a demo copy and then fails an assertion. Under the present lines the form stays alive, Dispose puts the user's file back, and if the form is closed at any later moment it saves its own settings over that file. With the new lines Dispose finds the form in openForms, closes it first so that its save lands on the file about to be thrown away, and only then deletes that file and moves the backup back.

The temp folder is the other half of the same gap. Temp only composes a random path and hands it out; it keeps no record, and Dispose deletes nothing but the settings file. So a call such as Temp(".usrx") that a test then writes to leaves one file for good, on every run, passed or failed. CopyDemoFile promises a copy in the temp folder and probably gets its path from Temp too, which makes those the larger leftovers.

I want the base class to do this clean-up, not each test. The alternative is a try/finally around the body of every test that calls Start, but that is a lot of repeated code and the next new test forgets it. Having Start return a disposable wrapper is neater in theory, yet the tests take a MainForm from it and pass that to Click, Close and Field, so the return type has to stay.

Start, Close and Temp are static, so the record has to be static as well. Making them instance methods breaks calls of the form ImportExport.MainWindow.CopyDemoFile(), which the merge and settings tests make through the type name. Static lists mean that two tests running at once would clean up after each other. These tests already swap one shared settings file, so they can hardly run in parallel now, and I accept the same condition without adding a lock. I also avoid clearing the lists in the constructor: a derived class may call Temp in a field initializer, which runs before the base constructor, and that path would be forgotten.

The form goes into openForms between its construction and Show. If it were recorded just before the return, an exception from Show or from DoEvents would lose exactly the window that most needs closing. Close takes the form out of the list before it does anything else, so a window that throws while closing is not tried again by the next test, which may be on another thread.

Close itself needs a small strengthening. At present form.Dispose() follows form.Close() directly, so an exception from the latter, or from resetting IsDirty on a browser, leaves the form undisposed. With Dispose in a finally block the window is gone either way, and the exception still reaches the caller. For a test that closes normally the order is as before: clear the dirty flags, close, dispose.

A test may also close its form directly, without going through Close. Such a form is already disposed by the time the test ends, and asking it for its MdiChildren is pointless at best. CloseLeftWindows therefore drops every form whose IsDisposed is true before it closes the rest. It walks over a copy of the list, since Close removes entries from openForms while the loop runs.

Closing a leftover window can throw, above all after a test that failed halfway. That must not cost the user their settings, so the restoring lines sit in a finally block after the closing. The temp paths are deleted last, because an open window may well hold the demo copy open and on Windows that blocks the deletion. If several windows are left and the first one throws, the others stay in the list for the next Dispose; I find that acceptable for a case this rare.

Temp paths are not always files. The export tests call Directory.CreateDirectory(Temp("")), so the extension is empty and the path becomes a folder with content. File.Delete alone would fail on that, so TryDelete asks Directory.Exists first and deletes recursively, and otherwise calls File.Delete, which does nothing when the file was never written or the test has removed it already. The recursion is safe, because each recorded path ends in a random name below the temp folder and is never the temp folder itself.

A database connection or a virus scanner may still hold a file. TryDelete answers false on IOException and UnauthorizedAccessException, and since RemoveAll drops only the paths for which it answers true, a held file stays recorded and the next test that ends tries again. I catch only these two, so a programming error such as a malformed path still shows. What changes for a developer is that the output of a failed test can no longer be inspected in the temp folder afterwards; a breakpoint before the end of the test still allows it.

Two things have to be checked in the derived classes: that an override of Dispose calls the base one, and that no class keeps a Temp path in a static field to share between tests, as it would now vanish after the first. A test of this behaviour should start a window, skip Close, call Dispose and find the form disposed and the settings file equal to what it was. A second one should write a file and a filled folder at Temp paths and find both gone, and a third should hold a file open on Windows and see that Dispose does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,10 +13,21 @@
 {
     /// <summary>
     /// The main window as Program builds it, for the tests of its commands; the window saves the
-    /// settings when it closes, and the user's settings file comes back when the test ends.
+    /// settings when it closes, and the user's settings file comes back when the test ends. A
+    /// window that a failed test left open is closed before that, and the temp files are deleted.
     /// </summary>
     public abstract class MainWindow : IDisposable
     {
+        /// <summary>
+        /// The windows that Start opened and Close has not closed yet.
+        /// </summary>
+        private static readonly List<MainForm> openForms = new List<MainForm>();
+
+        /// <summary>
+        /// The paths that Temp gave out and that are not deleted yet.
+        /// </summary>
+        private static readonly List<string> tempPaths = new List<string>();
+
         private readonly string settingsBackup = ApplicationSettings.SettingsFilePath + ".mainwindowtest";
 
         protected MainWindow()
@@ -37,10 +49,53 @@
 
         public virtual void Dispose()
         {
-            File.Delete(ApplicationSettings.SettingsFilePath);
-            if (File.Exists(settingsBackup))
-                File.Move(settingsBackup, ApplicationSettings.SettingsFilePath);
-            ApplicationSettings.TryDeserialize();
+            try
+            {
+                // First, as a window saves its settings over the user's when it closes.
+                CloseLeftWindows();
+            }
+            finally
+            {
+                File.Delete(ApplicationSettings.SettingsFilePath);
+                if (File.Exists(settingsBackup))
+                    File.Move(settingsBackup, ApplicationSettings.SettingsFilePath);
+                ApplicationSettings.TryDeserialize();
+                tempPaths.RemoveAll(TryDelete);
+            }
+        }
+
+        /// <summary>
+        /// Closes the windows of a test that failed before it closed them itself.
+        /// </summary>
+        private static void CloseLeftWindows()
+        {
+            openForms.RemoveAll(x => x.IsDisposed);
+            foreach (var form in openForms.ToList())
+                Close(form);
+        }
+
+        /// <summary>
+        /// Deletes the file or folder at a path, if there is one; false when it is still in use,
+        /// so that the next test that ends tries again.
+        /// </summary>
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else
+                    File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -63,6 +118,7 @@
         {
             Prepare();
             var form = new MainForm(null);
+            openForms.Add(form);
             form.Show();
             Application.DoEvents();
             return form;
@@ -73,10 +129,17 @@
         /// </summary>
         protected static void Close(MainForm form)
         {
-            foreach (var browser in form.MdiChildren.OfType<BaseBrowser>())
-                browser.DatasourceTv.IsDirty = false;
-            form.Close();
-            form.Dispose();
+            openForms.Remove(form);
+            try
+            {
+                foreach (var browser in form.MdiChildren.OfType<BaseBrowser>())
+                    browser.DatasourceTv.IsDirty = false;
+                form.Close();
+            }
+            finally
+            {
+                form.Dispose();
+            }
         }
 
         /// <summary>
@@ -100,13 +163,19 @@
             return Path.Combine(new[] { dir.FullName, "tests", "Manager.Tests" }.Concat(path).ToArray());
         }
 
+        /// <summary>
+        /// A new path in the temp folder, for a file or a folder; what the test writes there is
+        /// deleted when the test ends.
+        /// </summary>
         protected static string Temp(string extension)
         {
-            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            tempPaths.Add(path);
+            return path;
         }
 
         /// <summary>
-        /// A copy of the demo project that the program ships, in the temp folder.
+        /// A copy of the demo project that the program ships, in the temp folder until the test ends.
         /// </summary>
         internal static string CopyDemoFile()
         {
